Make the layer adjustment fields usable while someone is typing. Today, clearing a field, typing a lone "-", or entering "2." in a softness field immediately sets the value to 0 and replaces the typed text with "0". Deleting back from "1.05" to "1.0" loses the decimal point. Unfinished text should stay as typed, be visibly marked as not in force, and leave the last valid value applied. When editing ends, the field should show the value in force, so a field left empty returns to its last number instead of 0. Mask padding and softness should also apply when the layer has no images yet.

The trouble comes from how the two Set overloads tie a reactive value to its input field. Each one subscribes in both directions: a change of value runs SetAdjust and writes value.ToString() into the field, and a change of text is parsed into the value. If parsing fails, number stays 0 and that 0 is assigned. Every keystroke goes through this loop, so text that is merely on its way to being a number is treated as if the user had asked for zero.

Take xScale at 1 with its field reading "1". The user deletes the 1 to type a 2. The text is now empty, float.TryParse fails, and the value becomes 0. The value subscription then applies a horizontal scale of 0 and puts "0" into the field. The next keystroke lands beside that zero, so the field reads "20" or "2" depending on where the caret sits. One of those is a scale the user never wanted, and on the way there the image collapses. With the new binding, the empty text fails to parse, the value remains 1, the field remains empty, and typing 2 gives exactly 2.

The second case involves no parsing failure at all. Suppose left is 1.05, in a culture that uses a decimal point, and the user presses backspace once to make it 1.07. The text "1.0" parses to 1, the value changes, and the write-back replaces "1.0" with "1". Typing 7 now gives 17. So declining to assign 0 is only half of the remedy; the write-back must also stop rewriting text that already means the right number.

For the write-back I could keep a flag that is set while the field's own handler assigns the value. That works until something throws inside SetAdjust and leaves the flag raised, and then the field silently stops following its value. Checking whether the field is focused is another option, but it would also hide a change made by other code while the user happens to be in that field. I prefer a question with no state behind it: does the current text already read as this value? If it does, leave it alone; if not, write the value.

That rule covers both directions. When the user types "1.0", the text reads as 1 and the new value is 1, so nothing is rewritten. When other code sets the value to 3 while the field says "1.0", the text does not read as 3 and is replaced, just as happens now. If the field holds "-" when such a change arrives, "-" reads as nothing, so the new value is shown there too.

Keeping the last good value has a cost: the text on screen and the value in force can differ for a while. If nothing signals that, a user who types "2.5" into a softness field would assume it took effect. So I want text that does not parse to be drawn in a warning colour until it parses again or the edit ends. The colour is a serialized field defaulting to red, which means existing scenes and prefabs get a sensible value without being touched. The normal colour is read from each field's text component when the binding is made, so no styling is hard-coded.

When the edit ends, the field should return to one clear state. I subscribe to onEndEdit and write the value in force along with the normal colour. An abandoned "-" goes back to the last valid number, and "1.0" settles to "1". This does change one habit: clearing a field and leaving it no longer means zero, so the user has to type 0. I think that is right, because a scale of 0 makes an image disappear and should be asked for explicitly. The task states this outcome openly.

The integer overload has the same fault with a sharper edge. Typing "2.5" into a softness field goes through "2.", which int.TryParse rejects, so today the value drops to 0 and the field shows "0" before the 5 is even typed. Under the new rules, "2" sets the softness to 2, "2." and "2.5" are marked and leave it at 2, and leaving the field shows "2". The comment above that overload says such text becomes 0, so it has to be corrected with the behaviour.

The two overloads differ only in the value type and the parser. Adding end-of-edit handling, colour and the reading check to both would double a fair amount of subtle code. I would rather have one generic method that takes the parser as an argument and leave both Set overloads as thin calls into it. Func cannot describe an out parameter, so a small delegate type is needed, and float.TryParse and int.TryParse both fit it. Parsing therefore still follows the current culture.

Start-up deserves care. Subscribing delivers the current value at once, and the comment on Start promises that each field is filled there. With the reading check alone, a field whose saved text is "1.0" beside a value of 1 would keep that text, where now it is overwritten with "1". I therefore show the value once, unconditionally, right after the value subscription. SetTextWithoutNotify still keeps that write from coming back as an edit.

The order inside the text handler matters slightly. The colour returns to normal before the value is assigned, so anything that reacts to the new value sees a field already in its valid state. An assignment equal to the current value sends no notification, which suits "1" becoming "1." without any special case. All three subscriptions end with the component through AddTo(this).

The mask lines in SetAdjust are the other place where a typed number does not take effect. Padding and softness are assigned once per image, although they do not depend on the image, and the comment there admits that with no children they are not updated. A user who sets left to 10 on an empty layer sees the field accept 10 while the mask keeps its old padding. Moving the two assignments after the loop applies them whatever the number of images, and also saves repeating them for each one. The position, rotation and scale lines stay as they are.

For the rest of the program, the layer factory reaches this component through the settings manager's AdjustLayerCanvas property. Nothing public changes its name or type, and values assigned before Start are still applied there. One thing to check is whether a settings panel could be cloned while one of its fields is marked, since the copy would then take the warning colour as its normal one. That is unlikely, because clicking elsewhere probably ends the edit first.

A play-mode test should pin down the sequences rather than only the end results. With a float at 1, setting the field's text to an empty string must leave the value at 1, the text empty and the warning colour on, and raising onEndEdit must bring back "1" in the normal colour. Going from "1.05" to "1.0" must give 1 with the text unchanged. An outside assignment of 3 must replace any text in the field that does not already read as 3. For the integers, "2.5" after "2" must keep 2, and with no images under the parent a changed left must still reach the mask's padding.

@@ -1,8 +1,10 @@
 /*
  * Binds eleven float and two int reactive values to thirteen TMP input fields and applies them to
  * every RawImage child of parentObj. Start calls a Set overload for each pair. When a value
- * changes, SetAdjust runs again and the value is written back into its field. When a field is
- * edited, its text is parsed into the value. SetAdjust gives every child the same position,
+ * changes, SetAdjust runs again and the value is written back into its field, unless the text
+ * there already reads as that value. When a field is edited, its text is parsed into the value;
+ * text that does not parse is marked and leaves the value alone, and when the edit ends the
+ * field shows the value in force. SetAdjust gives every child the same position,
  * rotation and scale, and sets the shared RectMask2D padding and softness.
  */
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 public class AdjustLayerCanvas : MonoBehaviour
 {
+    /// <summary>
+    /// The shape shared by float.TryParse and int.TryParse, so one Bind serves both value types.
+    /// </summary>
+    delegate bool TryParse<T>(string text, out T value);
 
     [SerializeField]
     GameObject parentObj;
@@ -22,6 +28,12 @@
 
     [SerializeField]
     RectMask2D rectMask2D;
+
+    /// <summary>
+    /// Colour of a field's text while that text does not parse and so is not in force.
+    /// </summary>
+    [SerializeField]
+    Color invalidTextColor = Color.red;
 
     [SerializeField]
     public ReactiveProperty<float> xPos;
@@ -108,6 +120,7 @@
     /// <summary>
     /// UniRx sends a ReactiveProperty's current value on subscribe, so each Set call also runs
     /// SetAdjust once and fills its field; values assigned before Start take effect here.
+    /// Each field's text colour at this point is the one it returns to after invalid text.
     /// </summary>
     private void Start()
     {
@@ -129,60 +142,73 @@
 
     void Set(ReactiveProperty<float> rf,TMP_InputField inputField)
     {
-        // SetTextWithoutNotify stops this write from raising onValueChanged and feeding the text
-        // back into rf; AddTo(this) ends both subscriptions when this GameObject is destroyed.
-        rf.Subscribe(value => {
-
+        Bind(rf, inputField, float.TryParse);
+    }
+
+    /// <summary>
+    /// Same wiring for the two softness values; text like "2.5" fails int parsing, so the last
+    /// whole number stays in force.
+    /// </summary>
+    void Set(ReactiveProperty<int> ri,TMP_InputField inputField)
+    {
+        Bind(ri, inputField, int.TryParse);
+    }
+
+    /// <summary>
+    /// Keeps a value and its field in step without disturbing text that is still being typed.
+    /// AddTo(this) ends all three subscriptions when this GameObject is destroyed.
+    /// </summary>
+    void Bind<T>(ReactiveProperty<T> property, TMP_InputField inputField, TryParse<T> tryParse)
+    {
+        Color normalColor = inputField.textComponent.color;
+
+        property.Subscribe(value =>
+        {
             SetAdjust();
-            inputField.SetTextWithoutNotify(value.ToString());
+
+            // Text such as "1." or "1.0" already reads as 1; rewriting it would take away
+            // characters the user still needs.
+            if (!ReadsAs(inputField.text, value, tryParse))
+            {
+                ShowValue(property, inputField, normalColor);
+            }
         }).AddTo(this);
 
-        inputField.onValueChanged.AsObservable().Subscribe(value =>
+        // The first fill is unconditional, so text saved in the scene never outlives Start.
+        ShowValue(property, inputField, normalColor);
+
+        inputField.onValueChanged.AsObservable().Subscribe(text =>
         {
             // Text that fails to parse in the current culture, such as an empty field or a lone
-            // "-", becomes 0.
-            float number = 0;
-            if (float.TryParse(value, out var x))
+            // "-", is only marked; the last valid value stays applied.
+            if (tryParse(text, out var number))
             {
-                number = x;
+                inputField.textComponent.color = normalColor;
+                property.Value = number;
             }
             else
             {
-                number = 0;
+                inputField.textComponent.color = invalidTextColor;
             }
-
-            rf.Value = number;
-
         }).AddTo(this);
 
-    }
-
-    /// <summary>
-    /// Same wiring for the two softness values; text like "2.5" fails int parsing and becomes 0.
-    /// </summary>
-    void Set(ReactiveProperty<int> ri,TMP_InputField inputField)
-    {
-        ri.Subscribe(value =>
-        {
-            SetAdjust();
-            inputField.SetTextWithoutNotify(value.ToString());
-
+        inputField.onEndEdit.AsObservable().Subscribe(_ =>
+        {
+            ShowValue(property, inputField, normalColor);
         }).AddTo(this);
-
-        inputField.onValueChanged.AsObservable().Subscribe(value =>
-        {
-            int number = 0;
-            if (int.TryParse(value, out var x))
-            {
-                number = x;
-            }
-            else
-            {
-                number = 0;
-            }
-
-            ri.Value = number;
-        }).AddTo(this);
+    }
+
+    bool ReadsAs<T>(string text, T value, TryParse<T> tryParse)
+    {
+        return tryParse(text, out var shown) && EqualityComparer<T>.Default.Equals(shown, value);
+    }
+
+    void ShowValue<T>(ReactiveProperty<T> property, TMP_InputField inputField, Color normalColor)
+    {
+        // SetTextWithoutNotify stops this write from raising onValueChanged and feeding the text
+        // back into the property.
+        inputField.SetTextWithoutNotify(property.Value.ToString());
+        inputField.textComponent.color = normalColor;
     }
 
     public void SetAdjust()
@@ -200,12 +226,13 @@
             rectTransform.localPosition = new Vector3(xPos.Value,yPos.Value,0);
             rectTransform.localRotation = Quaternion.Euler(xRot.Value, yRot.Value, zRot.Value);
             rectTransform.localScale = new Vector3(xScale.Value, yScale.Value, 0);
-            // Padding is left, bottom, right, top; these mask values do not depend on r, so with
-            // no children under parentObj they are not updated.
-            rectMask2D.padding = new Vector4(left.Value, bottom.Value, right.Value, top.Value);
-            rectMask2D.softness = new Vector2Int(x_Softness.Value, y_Softness.Value);
         }
 
+        // Padding is left, bottom, right, top. The mask is shared, so it is set once, and also
+        // when parentObj has no children yet.
+        rectMask2D.padding = new Vector4(left.Value, bottom.Value, right.Value, top.Value);
+        rectMask2D.softness = new Vector2Int(x_Softness.Value, y_Softness.Value);
+
     }
 
 }
